The cue wrapper only exposes its state as separate yes/no properties, and each one asks the native cue for its state again. Code that needs more than one flag, such as deciding whether a cue is stopped, paused, playing or only prepared, makes several native calls. A cue that changes state between those calls can be reported wrongly, for example as "prepared" just after it stops. Callers need one public read that returns every state flag from a single query. The existing properties must keep their names and results, and must agree with that read.

Today every state property on Cue (IsCreated, IsPaused, IsPlaying, IsPrepared, IsPreparing, IsStopped and IsStopping) does the same two steps. It casts the result of Imports.XI_CUE_GetState(this.instance) to XACT_CUESTATE and tests one bit with a mask. The doc comment above IsCreated already states the weakness: each property makes its own native call, so several checks are not one atomic snapshot. The wrapper notes the problem but gives callers no way around it, because no public member returns the whole state word.

The problem shows in ordinary use. The example program picks a label with cue.IsStopped ? "stopped" : cue.IsPaused ? "paused" : cue.IsPlaying ? "playing" : "prepared". That chain can make three native calls. Say the cue is playing when IsStopped runs, so IsStopped returns false. It then finishes before IsPlaying runs, so IsPaused and IsPlaying both return false. The label then falls through to "prepared", a state the cue was never in during the check. Going from playing to stopping to stopped is the normal life of a one-shot cue, so this is a real race and not a theoretical one.

What callers need is one value that holds every flag from a single XI_CUE_GetState call. They can then test it as often as they like without going back to native code. I want that value to be public. The obvious shortcut would be a public property of type XACT_CUESTATE, but that type mirrors the native header. It is probably internal or at least not meant as public surface, and its member names carry the XACT_CUESTATE_ prefix. Exposing it would also tie the public API to the native bit layout.

So I define a small managed [Flags] enum, CueState, next to Cue in the XactDotNetPure namespace. Its members are None, Created, Preparing, Prepared, Playing, Stopping, Stopped and Paused, with their own power-of-two values from 1 to 64. I deliberately do not copy the native numbers. I only know the XACT_CUESTATE member names the file already uses, not their values. A translation step keeps the two independent: each native flag is tested with the same mask-and-compare the properties use today, and the matching managed flag is OR-ed in. Before settling on the name, I should check that no other type in the namespace is already called CueState. Nothing in the wrapper's visible usage suggests there is one.

The translation lives in one private static method, ToCueState(XACT_CUESTATE). It starts from CueState.None and adds one flag per native bit. The public property, State, makes exactly one XI_CUE_GetState call, casts the result the same way the existing code does, and hands it to ToCueState. That keeps the native call in one place and the bit mapping in one place.

The existing Is* properties should stay, since tests and the example use them by name. Each of them becomes (this.State & CueState.X) != 0 for its own flag. Each property still makes exactly one native call, as before, so nothing a caller sees changes. The gain is that IsPlaying and State & CueState.Playing can never disagree through a mapping mistake, because both go through ToCueState. I considered leaving the properties alone and adding State beside them. That would leave seven hand-written masks and one translation table that must agree, and it is easy to fix one and forget the other.

The comment above IsCreated has to change with this. It currently says only that several properties are not one snapshot. It stays true, but it should now point readers to State as the way to read several flags from one query. Nothing else in the comments becomes false. The Play method still checks this.IsPlaying, which is a single-flag check and needs no snapshot. Its behaviour, including the InvalidOperationException when the cue is already playing, stays exactly as it is.

As an example, take a native state word with only XACT_CUESTATE_PLAYING set. Today IsPlaying returns true and IsStopped returns false, from two separate native calls. After the change State returns CueState.Playing, which is 8, from one call. IsPlaying still returns true because 8 & Playing is non-zero, and IsStopped still returns false. Now take a word with both PLAYING and PAUSED set, which the paused-but-not-stopped case in the tests probably produces. State returns Playing | Paused, which is 72, so the caller sees in one read that the cue is paused mid-play. Today that takes two calls that might straddle a Resume.

A cue that has been disposed has its instance set to IntPtr.Zero. State then passes zero to XI_CUE_GetState, exactly as the Is* properties already do. I keep that behaviour unchanged. Adding a disposed check to State alone would make it disagree with the existing properties, and guarding against use after dispose is a separate question from this one.

Native bits that have no managed counterpart are simply dropped by ToCueState, because it only tests the seven known masks. That matches today's behaviour, where no property reports unknown bits. If the native layer ever reports no flags at all, State is CueState.None and every Is* property is false, which is also the same as now.

The example program and the tests keep compiling and behaving as they do. They use only names that keep their signatures: Apply3D, Play, Name, IsPrepared, IsPlaying, IsPaused, IsStopped, Pause, Resume, Stop, SetVariable, GetVariable, Dispose and IsDisposed. The example's label could later be rewritten to read State once, but that belongs to the caller and not to this class.

A test should pin down three things. State on a freshly prepared cue includes Prepared. After Play, State includes Playing. After Pause, State includes both Playing and Paused, while IsPaused and (State & CueState.Paused) != 0 agree. A test of ToCueState itself would need the native values, so it is better exercised through a real cue than by guessing numbers.

The work comes down to one new public enum and one new public property. Every existing property is routed through a shared translation, and one doc comment is rewritten. No public name is removed or changed, and no exception, message or default moves.

@@ -3,6 +3,38 @@
 
 namespace XactDotNetPure
 {
+    /// <summary>
+    /// Managed view of the state flags of a cue. Several flags can be set at once, for example
+    /// Playing together with Paused.
+    /// </summary>
+    [Flags]
+    public enum CueState
+    {
+        /// <summary>No state flag is set.</summary>
+        None = 0,
+
+        /// <summary>The cue has been created.</summary>
+        Created = 1,
+
+        /// <summary>The cue is being prepared.</summary>
+        Preparing = 2,
+
+        /// <summary>The cue is prepared and ready to play.</summary>
+        Prepared = 4,
+
+        /// <summary>The cue is playing.</summary>
+        Playing = 8,
+
+        /// <summary>The cue is stopping.</summary>
+        Stopping = 16,
+
+        /// <summary>The cue has stopped.</summary>
+        Stopped = 32,
+
+        /// <summary>The cue is paused.</summary>
+        Paused = 64
+    }
+
     /// <summary>
     /// Managed wrapper over one prepared native cue.
     /// </summary>
@@ -36,72 +68,78 @@
 
         /// <summary>
         /// Each state property makes its own native call, so checking several of them is not one
-        /// atomic snapshot.
+        /// atomic snapshot. Read State once to test several flags against the same snapshot.
         /// </summary>
         public bool IsCreated
         {
             get
             {
+                return ((this.State & CueState.Created) != 0);
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return ((this.State & CueState.Paused) != 0);
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return ((this.State & CueState.Playing) != 0);
+            }
+        }
+
+        public bool IsPrepared
+        {
+            get
+            {
+                return ((this.State & CueState.Prepared) != 0);
+            }
+        }
+
+        public bool IsPreparing
+        {
+            get
+            {
+                return ((this.State & CueState.Preparing) != 0);
+            }
+        }
+
+        public bool IsStopped
+        {
+            get
+            {
+                return ((this.State & CueState.Stopped) != 0);
+            }
+        }
+
+        public bool IsStopping
+        {
+            get
+            {
+                return ((this.State & CueState.Stopping) != 0);
+            }
+        }
+
+        public String Name { get; set; }
+
+        /// <summary>
+        /// All state flags of the cue, read with a single native call so that they describe one
+        /// moment.
+        /// </summary>
+        public CueState State
+        {
+            get
+            {
                 XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_CREATED) != 0);
-            }
-        }
-
-        public bool IsPaused
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_PAUSED) != 0);
-            }
-        }
-
-        public bool IsPlaying
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_PLAYING) != 0);
-            }
-        }
-
-        public bool IsPrepared
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_PREPARED) != 0);
-            }
-        }
-
-        public bool IsPreparing
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_PREPARING) != 0);
-            }
-        }
-
-        public bool IsStopped
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_STOPPED) != 0);
-            }
-        }
-
-        public bool IsStopping
-        {
-            get
-            {
-                XACT_CUESTATE state = (XACT_CUESTATE)Imports.XI_CUE_GetState(this.instance);
-                return ((state & XACT_CUESTATE.XACT_CUESTATE_STOPPING) != 0);
-            }
-        }
-
-        public String Name { get; set; }
+                return ToCueState(state);
+            }
+        }
 
         #endregion
 
@@ -269,6 +307,46 @@
         }
 
 
+        /// <summary>
+        /// Translates the native state flags into their managed counterparts. Native flags without
+        /// a counterpart are ignored.
+        /// </summary>
+        /// <param name="nativeState"> the state reported by the native cue</param>
+        /// <returns> the matching managed flags </returns>
+        private static CueState ToCueState(XACT_CUESTATE nativeState)
+        {
+            CueState result = CueState.None;
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_CREATED) != 0)
+            {
+                result |= CueState.Created;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_PREPARING) != 0)
+            {
+                result |= CueState.Preparing;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_PREPARED) != 0)
+            {
+                result |= CueState.Prepared;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_PLAYING) != 0)
+            {
+                result |= CueState.Playing;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_STOPPING) != 0)
+            {
+                result |= CueState.Stopping;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_STOPPED) != 0)
+            {
+                result |= CueState.Stopped;
+            }
+            if ((nativeState & XACT_CUESTATE.XACT_CUESTATE_PAUSED) != 0)
+            {
+                result |= CueState.Paused;
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             Dispose(true);
